When an upgrade step blocks work items by looking inside their quotes, a single item with unreadable quote data ends the pass, so every later matching item stays loadable and support hears of only one bad item at a time. Each of these passes should block every matching item it can read, then still fail, reporting all unreadable items together with their save dates. Items with no quote data should be passed over in every such pass, not only the IAT ones. An IAT item should be saved once, however many products its quote holds.

Four passes decide whether to block a work item by parsing its quote: the Max Xtra one, the GL Admin one, and the two retirement income portfolio ones, standalone and IAT. Each has its own copy of the same loop: read `workItem.Data.AsString`, load it into an `XmlDocument`, test it with XPath, set `CanLoad` to false and save. The only real difference between them is the test, yet the copies have drifted apart in how they treat awkward data.

The main weakness is where the parse sits. `LoadXml` is called inside the loop with nothing around it but the `try` that covers the whole pass. When the text is malformed, the exception leaves the loop, and the items after it are never looked at. Saves made before that point have already happened, so which items end up blocked depends on the order in which the query returned them.

Take three IAT items reaching the Max Xtra pass: the first selects option 73, the second holds the truncated text `<Quote>`, the third selects option 72. Under the present lines the first is blocked and saved, the second throws, and the third keeps `CanLoad` true although it is exactly what the pass is meant to stop. With the new lines the first and third are both blocked and saved, and only then does the pass fail, with one entry describing the second.

Missing data is handled unevenly. The two IAT passes skip an item whose data is null or empty, while the GL Admin and standalone passes hand it straight to `LoadXml`, which throws. An item with no quote cannot match an admin mode or a plan, so there is nothing to block and no reason to fail. Skipping it everywhere is the rule two of the four passes already follow, and I apply it to the other two.

The IAT retirement income pass has a smaller fault. It walks the children of the first `Products` node, and for each one named `Product` it repeats a search over the whole document for the `IFRETINCPORT` code. When the search succeeds, it saves the item inside that inner loop. A quote with two `Product` children, one of them `IFRETINCPORT`, is therefore saved twice for a single change. Once the decision is a plain yes or no per quote, it is saved once.

So I pull the loop into one private method, `BlockItemsByQuote`, which takes the repository, the items already queried and a `Predicate<XmlDocument>`. Each pass keeps its own query and supplies only its test. I could wrap a `try` around `LoadXml` in each of the four loops instead, but that means four lists of failures and four places to raise them, and these copies have already shown how easily they diverge.

I catch only `XmlException`, and only around `LoadXml`. Malformed text is a property of one item, so carrying on to the next is safe. A failing `repo.Save` is different: after a database error the NHibernate session is generally not fit for further use, so that exception still leaves the loop at once, as it does now. If unreadable items have been collected before such a failure, the save error is the one that surfaces, which I accept because it is the more urgent of the two.

The pass must still fail when something is unreadable. Swallowing the problem would let an upgrade report success while a quote that might need blocking stays open. Blocking the unreadable items outright is also tempting, but that locks a case without evidence that it matches, and that decision belongs to a person. Throwing at the end keeps the failure while letting the rest of the work get done.

The collected failures go into an `AggregateException`, which comes with the `System` namespace and so needs no new import. The existing `catch (Exception x)` around each pass still receives it and puts the support message in front, so the outer exception a caller sees is of the same kind as before. What changes is one level down: the inner exception for a parse failure is now the aggregate, with each `XmlException` beneath its own entry. Code that inspected the inner exception for an `XmlException` directly would notice, though I think that unlikely.

Each entry needs something support can use to find the item. The save date is the one descriptive value I know `WorkItem` offers, and it is nullable, so the text falls back to "an unknown date" when it is absent. For an item saved on 3 October 2011 at 14:25 the entry reads "The quote data of the work item saved on 2011-10-03T14:25:00 cannot be read." The sortable format keeps the text independent of the machine's regional settings.

The tests themselves must not shift. Max Xtra still asks for option 72 or 73, GL Admin still compares with "True" in that exact case, and the standalone pass still looks for the lowercase `quote` element with plan `IFSARetInc`. For the IAT portfolio I keep both halves of the present condition: the first `Products` node must have a `Product` child, and `IFRETINCPORT` may be on any `Product` in the document. Narrowing the second half to that node would read more naturally, but it would leave some quotes loadable that are blocked today.

The names and parameters of the four passes stay as they are. Another upgrade step calls `BlockMaxXtraForIAT` and `BlockGLAdminCases` with the repository, and those calls go on compiling. The heading comment has to change, though, because it says that one bad item ends the pass; it now separates unreadable quotes, which are held back to the end, from other errors, which still stop the pass straight away.

One thing remains to be checked: whether the runner wraps a version step in a transaction that is rolled back on failure. If it does, the saves made before the final throw are undone, and the gain is mainly that every unreadable item is reported in one go. If it does not, the readable matches stay blocked, and a repeat run after the bad quotes are repaired only has the remaining loadable items to visit, since each query asks for `CanLoad` true.

A test should feed a pass a matching item, a malformed one and another matching one, then assert that both matches are saved with `CanLoad` false and that the exception carries exactly one unreadable entry. Two malformed items should give two entries. An empty quote in the GL Admin and standalone passes should be neither saved nor reported. An IAT quote with two `Product` children and one `IFRETINCPORT` should be saved exactly once, and one whose `Products` node has no `Product` child should stay loadable. A save that throws should still end the pass at that item.

@@ -4,7 +4,8 @@
  * NHibernate criteria. It then either sets CanLoad to false on matching items and saves them one
  * at a time, or clears fund entries in a newly parsed XmlDocument built from each item's quote
  * data. Matching often depends on XPath tests against that XML. The Block helpers defined here
- * each wrap any failure in an exception with a support message, so one bad item ends that pass.
+ * each wrap any failure in an exception with a support message. Those that test quote data first
+ * go through all items and report the unreadable quotes together; any other error ends the pass.
  * The Version_ methods here all return true when they finish, and errors reach the caller only as
  * exceptions.
  */
@@ -42,29 +43,11 @@
                     Restrictions.Eq("CanLoad", true),
                     Restrictions.Eq("class", typeof (WorkItem)));
 
-                foreach (WorkItem workItem in allWorkItems)
-                {
-                    string quoteData = workItem.Data.AsString;
-
-                    XmlDocument quoteDataXML = new XmlDocument();
-                    // Items with empty data are skipped. LoadXml throws on malformed data. The catch
-                    // below wraps that, and the remaining items are not processed.
-                    if (string.IsNullOrEmpty(quoteData))
-                        continue;
-                    quoteDataXML.LoadXml(quoteData);
-
-                    // Each XPath matches a ProductOption under any ProductSelection/ProductOptions
-                    // whose OptionID child text equals the value. For example, a quote holding
-                    // only option 73 fails the first test, passes the second and is blocked.
-                    if ((quoteDataXML.SelectSingleNode("//ProductSelection/ProductOptions/ProductOption[OptionID=\"72\"]") != null)||
-                        (quoteDataXML.SelectSingleNode("//ProductSelection/ProductOptions/ProductOption[OptionID=\"73\"]") != null))
-                    {
-                        workItem.CanLoad = false;
-                        // Each item is saved inside the loop, so if a later item fails, the
-                        // earlier items have already been changed and nothing here reverts them.
-                        repo.Save(workItem, false);
-                    }
-                }
+                // Each XPath matches a ProductOption under any ProductSelection/ProductOptions
+                // whose OptionID child text equals the value.
+                BlockItemsByQuote(repo, allWorkItems, quote =>
+                    (quote.SelectSingleNode("//ProductSelection/ProductOptions/ProductOption[OptionID=\"72\"]") != null) ||
+                    (quote.SelectSingleNode("//ProductSelection/ProductOptions/ProductOption[OptionID=\"73\"]") != null));
 
             }
             catch (Exception x)
@@ -104,6 +87,44 @@
                 throw toThrow;
             }
 
+        }
+
+        /// <summary>
+        /// Blocks each given work item whose quote passes the test. Items without quote data are
+        /// skipped. Unreadable quotes do not stop the pass; they are reported together at the end.
+        /// </summary>
+        private static void BlockItemsByQuote(Repository<BaseWorkItem, Guid> repo, IList<WorkItem> workItems, Predicate<XmlDocument> shouldBlock)
+        {
+            List<Exception> unreadable = new List<Exception>();
+
+            foreach (WorkItem workItem in workItems)
+            {
+                string quoteData = workItem.Data.AsString;
+                if (string.IsNullOrEmpty(quoteData))
+                    continue;
+
+                XmlDocument quoteDataXML = new XmlDocument();
+                try
+                {
+                    quoteDataXML.LoadXml(quoteData);
+                }
+                catch (XmlException x)
+                {
+                    unreadable.Add(new Exception(string.Format("The quote data of the work item saved on {0:s} cannot be read.",
+                        (object)workItem.SaveDate ?? "an unknown date"), x));
+                    continue;
+                }
+
+                // Each item is saved inside the loop, and a failing save ends the pass at once.
+                if (shouldBlock(quoteDataXML))
+                {
+                    workItem.CanLoad = false;
+                    repo.Save(workItem, false);
+                }
+            }
+
+            if (unreadable.Count > 0)
+                throw new AggregateException(string.Format("Unreadable quote data in {0} work item(s).", unreadable.Count), unreadable);
         }
 
         private void BlockERNIandPackagesCases(Repository<BaseWorkItem, Guid> repo)
@@ -151,25 +172,10 @@
                     Restrictions.Eq("class", typeof (WorkItem)));
 
 
-                foreach (WorkItem workItem in allWorkItems)
-                {
-                    string quoteData = workItem.Data.AsString;
-
-                    XmlDocument quoteDataXML = new XmlDocument();
-                    // Data is parsed here without an empty check. An item with null or empty data
-                    // makes LoadXml throw, the catch reports a GL Admin failure, and the remaining
-                    // items are skipped.
-                    quoteDataXML.LoadXml(quoteData);
-
-                    // Matches an AdminMode element under any Preparer whose OptionID child text is
-                    // exactly "True". XPath comparison is case-sensitive, so "true" would not
-                    // match.
-                    if (quoteDataXML.SelectSingleNode("//Preparer/AdminMode[OptionID=\"True\"]") != null)
-                    {
-                        workItem.CanLoad = false;
-                        repo.Save(workItem, false);
-                    }					
-                }
+                // Matches an AdminMode element under any Preparer whose OptionID child text is
+                // exactly "True". XPath comparison is case-sensitive, so "true" would not match.
+                BlockItemsByQuote(repo, allWorkItems, quote =>
+                    quote.SelectSingleNode("//Preparer/AdminMode[OptionID=\"True\"]") != null);
 
             }
             catch (Exception x)
@@ -215,28 +221,11 @@
                   Restrictions.Eq("CanLoad", true),
                   Restrictions.Eq("class", typeof(WorkItem)));
 
-                foreach (WorkItem workItem in allWorkItems)
-                {
-                    // gets the quote data and initialize the XML document
-                    string quoteData = workItem.Data.AsString;
-
-                    XmlDocument quoteDataXML = new XmlDocument();
-                    // There is no empty check before parsing. Null or empty data throws, and
-                    // through the catch it ends the pass with the standalone error.
-                    quoteDataXML.LoadXml(quoteData);
-
-                    
-                    // The element name is lowercase quote and is matched case-sensitively, and its
-                    // plan attribute must equal IFSARetInc exactly. The other quote XPaths in this
-                    // class use Quote.
-                    if (quoteDataXML.SelectSingleNode("//quote[@plan=\"IFSARetInc\"]")  !=null)
-                    {
-                        workItem.CanLoad = false;
-                        repo.Save(workItem, false);
-                    }
-
-                   
-                }
+                // The element name is lowercase quote and is matched case-sensitively, and its
+                // plan attribute must equal IFSARetInc exactly. The other quote XPaths in this
+                // class use Quote.
+                BlockItemsByQuote(repo, allWorkItems, quote =>
+                    quote.SelectSingleNode("//quote[@plan=\"IFSARetInc\"]") != null);
 
 
 
@@ -263,45 +252,16 @@
                   Restrictions.Eq("CanLoad", true),
                   Restrictions.Eq("class", typeof(WorkItem)));
 
-                foreach (WorkItem workItem in allWorkItems)
-                {
-                    // gets the quote data and initialize the XML document
-                    string quoteData = workItem.Data.AsString;
-
-                    XmlDocument quoteDataXML = new XmlDocument();
-                    // Items with empty data are skipped before parsing, so only malformed
-                    // non-empty XML reaches LoadXml and can end the pass through the catch.
-                    if (string.IsNullOrEmpty(quoteData))
-                        continue;
-                    quoteDataXML.LoadXml(quoteData);
-
-                    // SelectSingleNode returns only the first Contracts/Contract/Products node in
-                    // the document. A quote without one stays loadable.
-                    XmlNode products = quoteDataXML.SelectSingleNode("//Quote/Contracts/Contract/Products");
-
-
-                    if (products != null)
-                    {
-                        // iterates through all the Investor products
-                        foreach (XmlNode productNode in products.ChildNodes)
-                        {
-                            // The second test begins with //, so it searches the whole document
-                            // rather than productNode. The item is blocked when Products has any
-                            // Product child and IFRETINCPORT appears anywhere. The & operator
-                            // evaluates both sides each time. Save runs once per Product child
-                            // that passes, for example twice for two children.
-                            if ((productNode.Name == "Product")
-                               & (quoteDataXML.SelectSingleNode("//Product[@ProductCode=\"IFRETINCPORT\"]") != null))
-                            {
-                                workItem.CanLoad = false;
-                                repo.Save(workItem, false);
-                            }
-
-                        }
-
-                    }
-
-                }
+                BlockItemsByQuote(repo, allWorkItems, quote =>
+                {
+                    // Only the first Products node counts, and it must have a Product child. The
+                    // IFRETINCPORT product itself may be anywhere in the document.
+                    XmlNode products = quote.SelectSingleNode("//Quote/Contracts/Contract/Products");
+
+                    return products != null
+                        && products.SelectSingleNode("Product") != null
+                        && quote.SelectSingleNode("//Product[@ProductCode=\"IFRETINCPORT\"]") != null;
+                });
             }
             catch (Exception x)
             {
